The from and to unit buttons open and close the same selection panel, yet each carries its own full copy of the open/close logic, and the tween-finished handler resets the open state as well. A change to how the panel opens could easily reach one button and miss the other. Keep that behaviour in one place, with both buttons working exactly as they do today.

FromUnitSelectionButtonClick and ToUnitSelectionButtonClick differ only in the text they log. After that, each tests isUnitSelectionPanelVisibile and either clears it and calls ts.Play(false), or activates UnitSelectionPanel, sets the flag and calls ts.Play(true). The summary above the first handler already says that both trigger buttons share this toggle, but in the code they only share a copy of it. OnScaleTweenFinished adds a third writer: its else branch assigns false to the flag before deactivating the panel, although that branch is the side where the flag is already false.

I want one method that owns the flip, with the two handlers reduced to their log line and a call to it. I could register a single handler on both triggers instead, but then the two log messages would have to merge or be chosen from the GameObject argument, and the subscriptions would need to change too. Keeping both handlers leaves their names, signatures and messages alone. The existing summary can sit on the shared method, where its first sentence becomes literally true.

Order matters a little. When opening, the present code activates the panel first, then sets the flag, then plays the tween. If I simply inverted the flag at the top, anything that runs during activation would see a different value from today. So I compute the target state in a local, activate the panel if that state is open, store it in the flag, and pass the same value to ts.Play. When closing, activation is skipped and the flag is still cleared before the tween plays backwards, as now.

Take a closed panel, with the flag false, and a click on the from button. Today that gives SetActive with true, flag true, Play(true); with the shared method, open is true and the same three steps follow in the same order. If the to button is clicked next, today's code sets the flag to false and calls Play(false); the shared method computes open as false, skips SetActive, stores false and calls Play(false). A click in the middle of a tween also behaves the same, because the decision still rests on the flag alone and not on how far the animation has got.

In OnScaleTweenFinished the else branch only needs to hide the panel, so the assignment can go and the flag is then left to the toggle. The scene setup assigns UnitSelectionPanel, ts and both trigger objects as public members, and none of those change. A test should open with one button and close with the other, in both directions, checking the flag's effect through the panel: it becomes active on the opening click, stays active on the closing click, and is deactivated only once OnScaleTweenFinished runs. It is also worth checking that each button still logs its own message.

@@ -270,7 +270,6 @@
         }
         else
         {
-            isUnitSelectionPanelVisibile = false;
             NGUITools.SetActive(UnitSelectionPanel, false);
         }
     }
@@ -279,36 +278,27 @@
     /// Both trigger buttons share this toggle. When opening, the panel is activated before the
     /// tween plays forward so the animation is visible.
     /// </summary>
+    private void ToggleUnitSelectionPanel()
+    {
+        bool open = !isUnitSelectionPanelVisibile;
+        if (open)
+        {
+            NGUITools.SetActive(UnitSelectionPanel, true);
+        }
+        isUnitSelectionPanelVisibile = open;
+        ts.Play(open);
+    }
+
     private void FromUnitSelectionButtonClick(GameObject go)
     {
         Debug.Log("FromUnitSelectionButtonClick!");
-        if (isUnitSelectionPanelVisibile)
-        {
-            isUnitSelectionPanelVisibile = false;
-            ts.Play(false);
-        }
-        else
-        {
-            NGUITools.SetActive(UnitSelectionPanel, true);
-            isUnitSelectionPanelVisibile = true;
-            ts.Play(true);
-        }
+        ToggleUnitSelectionPanel();
     }
 
     private void ToUnitSelectionButtonClick(GameObject go)
     {
         Debug.Log("ToUnitSelectionButtonClick!");
-        if (isUnitSelectionPanelVisibile)
-        {
-            isUnitSelectionPanelVisibile = false;
-            ts.Play(false);
-        }
-        else
-        {
-            NGUITools.SetActive(UnitSelectionPanel, true);
-            isUnitSelectionPanelVisibile = true;
-            ts.Play(true);
-        }
+        ToggleUnitSelectionPanel();
     }
 
     /// <summary>
